When the tree and grid dialog is made very small, its layout breaks. Once half the available width drops below the theme's medium spacing, the tree and grid columns get a negative width, and the two scroll strips keep their full width and run outside the region or over each other. A region with negative height gives negative heights too. Such a dialog should still lay out inside its region: no negative sizes, the strips narrowing to what fits and the columns closing to nothing if they must. Every size that fits today must look exactly as it does now.

OnResize derives the column width by subtraction: the tree label takes half of _availableRegion.Width less SpaceMedium, and nothing checks that the half is the larger of the two. The first scroll strip is then given the full SpaceMedium whatever the region measures. The arithmetic is sound for a roomy dialog, but it quietly assumes that two strips fit side by side, and a user shrinking the window or a small host can break that assumption.

Take a region 60 wide at x 10 with SpaceMedium at 40. Half is 30, so the label is asked for a width of -10 while each strip wants 40. If the control keeps the negative value, _treeLabel.Right is 0 and the first strip starts ten pixels left of the region. If the framework raises it to zero, the strips run from 10 to 50 and from 50 to 90, although the region ends at 70. Either way the result is wrong, and _tree.BranchSize receives the label's width as well, so the fault reaches the tree's rows and not only the control bounds.

Height has a smaller version of the same problem. A tenth of the height and the remainder below it are both fine for any height of zero or more. But _availableRegion probably comes from the dialog size less its borders, so a tiny or minimised window may well leave it negative; I still have to check how the base class computes it. With a height of -20 the label asks for -2 and the tree for -18. Treating a negative width or height as zero before anything is derived from it settles both directions at once.

For the width I cap the strip at half the region and let the column have what is left. In the example the strip becomes 30 and the column 0, so the strips cover 10 to 40 and 40 to 70 and end exactly at the region's edge. For the 800x600 example in the comments, half is 400, the cap does not bite, and the label is still 360x60 with a strip of 40. The cap also joins smoothly with present behaviour: at a width of 80 both the old and the new arithmetic give a column of 0 and a strip of 40.

The obvious alternative is to clamp only the label width at zero. That removes the negative number but leaves two 40-pixel strips in a 60-pixel region, so the second one still spills over. Another is to share the narrow half evenly between strip and column, which keeps some tree and grid on screen. Applied everywhere, it would alter widths from 80 up to 160 that lay out properly today; applied only below 80, it would make the strip jump from 40 to about 20 as the window crosses the limit. Skipping layout for small regions would leave the controls at stale bounds, possibly outside the region. The cap is the only one of these that fixes the overflow without disturbing sizes that already work.

The grid's height has to start from the same non-negative height as the tree's, otherwise the right column would still go negative while the left one does not. The grid label takes the tree label's size, as its comment says, so it follows without further work. An odd width still loses its last pixel to the integer cast, and I leave that alone because it is harmless and belongs to sizes that fit.

Zero-width columns do reach the tree and the grid, and a strip can reach zero width when the region is under two pixels wide. A width of 80 already produces a zero column, so that much is not a new input for the tree and grid, but I should check that the strip control accepts a zero size. Callers of this dialog build branches, leaves and rows and subscribe to its events; nothing about those members changes.

A test should assign a theme, size the dialog so that half the region is below SpaceMedium, and assert that no child has a negative size and that both strips lie within the region without overlapping. A second case should pin the boundary where half equals SpaceMedium, and a third should hold a roomy layout to its present bounds. A region with negative height is worth one more, if the dialog can be driven that small.

@@ -4,7 +4,8 @@
  * strip. Public members forward to the inner tree, grid and text box, and the dialog's events are
  * attached straight to theirs. Each scroll strip's clicks become scroll calls on its own control.
  * The text box's edit location follows the dialog's position, and layout waits until a theme
- * supplies SpaceMedium.
+ * supplies SpaceMedium. When the region is too narrow for two strips of that width, the strips
+ * shrink to fit and the columns close up, so that nothing gets a negative size.
  */
 using System;
 using System.Drawing;
@@ -216,21 +217,30 @@
 
 			this.SuspendLayout();
 
+			// A region with a negative width or height counts as empty in that direction, so no
+			// size worked out below can be negative.
+			int regionWidth = Math.Max(0, _availableRegion.Width);
+			int regionHeight = Math.Max(0, _availableRegion.Height);
+
+			// Each half of the region holds one column and the scroll strip to its right.
+			int halfWidth = (int)(regionWidth*0.5f);
+			int stripWidth = GetScrollStripWidth(halfWidth);
+
 			_treeLabel.Location = _availableRegion.Location;
-			// The tree label takes half the width minus SpaceMedium, and a tenth of the height.
-			// Example: an 800x600 region at (10,20) with SpaceMedium 40 gives a 360x60 label at x
-			// 10.
-			_treeLabel.Size = new Size((int)(_availableRegion.Width*0.5f)-_currentTheme.GetDimension(ThemeDimension.SpaceMedium), (int)(_availableRegion.Height*0.1f));
+			// The tree label takes half the width minus the scroll strip, and a tenth of the
+			// height. Example: an 800x600 region at (10,20) with SpaceMedium 40 gives a 360x60
+			// label at x 10.
+			_treeLabel.Size = new Size(halfWidth-stripWidth, (int)(regionHeight*0.1f));
 
 			_tree.Location = new Point(_treeLabel.Left,_treeLabel.Bottom);
-			_tree.Size = new Size(_treeLabel.Width, _availableRegion.Height-_treeLabel.Height);
+			_tree.Size = new Size(_treeLabel.Width, regionHeight-_treeLabel.Height);
 			// Each branch row is as wide as the tree column and a fixed 50 pixels high.
 			_tree.BranchSize = new Size(_treeLabel.Width,50);
 
 			_treeScrollButtons.Location = new Point(_treeLabel.Right, _treeLabel.Top);
-			// The first scroll strip is SpaceMedium wide and full height, covering x 370 to 410 in
-			// the example.
-			_treeScrollButtons.Size = new Size(_currentTheme.GetDimension(ThemeDimension.SpaceMedium), _availableRegion.Height);
+			// The first scroll strip is full height and SpaceMedium wide where that fits, covering
+			// x 370 to 410 in the example.
+			_treeScrollButtons.Size = new Size(stripWidth, regionHeight);
 
 			_gridLabel.Location = new Point(_treeScrollButtons.Right, _treeLabel.Top);
 			// The grid label copies the tree label's size, so the right column mirrors the left
@@ -245,7 +255,7 @@
 			_grid.Location = new Point(_gridLabel.Left,_textBox.Bottom);
 			// The grid gets the height left below the label and text box: 600 - (60 + 60) = 480 in
 			// the example.
-			_grid.Size = new Size(_gridLabel.Width, _availableRegion.Height-(_gridLabel.Height + _textBox.Height));
+			_grid.Size = new Size(_gridLabel.Width, regionHeight-(_gridLabel.Height + _textBox.Height));
 
 			_gridScrollButtons.Location = new Point(_grid.Right, _treeLabel.Top);
 			// The second strip matches the first, so the widths 360 + 40 + 360 + 40 cover exactly
@@ -253,6 +263,17 @@
 			_gridScrollButtons.Size = _treeScrollButtons.Size;
 
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Gets the width of one scroll strip: the theme's SpaceMedium, or the whole half of the
+		/// region when that half is narrower.
+		/// </summary>
+		private int GetScrollStripWidth(int halfWidth)
+		{
+			// Example: with SpaceMedium 40, a 60-pixel region has halves of 30, so each strip is
+			// 30 wide and the columns get no width.
+			return Math.Min(_currentTheme.GetDimension(ThemeDimension.SpaceMedium), halfWidth);
 		}
 
 		protected override void OnLocationChanged(EventArgs e)
